The "Monatliche Rate" line in the Zeitlinie ignores the fractional part of Laufzeit. A loan over 15.5 years shows repayments for only 15 years, so the last half year is missing and the household's burden looks too low. The line should cover the whole term, to the nearest month. A term that comes to no months should produce no rate line. Whole-year terms must keep their present period.

GetZeitlinie computes the end of the repayment line as von.AddMonths((int)this.Laufzeit * 12 - 1). The cast binds tighter than the multiplication, so Laufzeit is cut to whole years before it is turned into months. Laufzeit is a decimal, as the need for the cast suggests, and the comment above the calculation describes the loss openly: 15.5 gives 180 months. The rate itself is probably calculated from the unrounded Laufzeit, which would mean that the amount fits one term and the period shown fits a shorter one.

With a Laufzeit of 15.5, the present line gives 15 * 12 - 1 = 179, so the rate runs from von to von+179. Converting to months first gives 186, and the rate then runs to von+185. At a monthly rate of 400, the present result leaves out six payments, or 2400 in total. For a Laufzeit of 20, both calculations give 240 months and an end at von+239, so whole-year terms do not move.

Moving the cast outside the product would already repair 15.5, but it would still truncate. Somebody who means 15 years and 4 months may enter 15.33, which is 183.96 months; truncation gives 183, while rounding gives the intended 184. I therefore round to the nearest month, with midpoints going away from zero so that the result does not depend on whether the neighbouring month count is even. I put the conversion into a small private property, LaufzeitMonate, because the rule needs a name and a short explanation, and GetZeitlinie then only has to place the period.

The lower end needs a decision as well. With a Laufzeit of 0, the present code calls AddMonths(-1), so bis lies one month before von and the parameter gets an inverted period. A Laufzeit of 0.5 has the same effect today, because the cast turns it into 0. After the change, 0.5 gives six months and a valid period, while a term that rounds to zero months or is negative adds no rate line. I make that a condition next to the existing check on Rueckzahlungsrate, since a loan without any month has no monthly payment to show. I do not raise an error there, because judging whether a term is permissible is not the job of the Zeitlinie.

The start month, the label and the negative sign of the rate stay as they are, and the comment about dropped fractions has to be rewritten because it would become false. A test should pin the end month for 15.5 (von+185), for 15.33 (von+183) and for 20 (von+239), and should check that a Laufzeit of 0 yields no rate line even when Rueckzahlungsrate is not zero. Any consumer that adds up the Zeitlinie will see additional negative months for fractional terms, which is the intended correction.

@@ -72,6 +72,16 @@
 				this.BrokenRules.Assert("FoerderLaufzeit",
 					string.Concat("Die Laufzeit muss mindestens ", this.MinLaufzeit, " Jahre betragen!"),
 					value  < this.MinLaufzeit);
+			}
+		}
+
+		private int LaufzeitMonate
+		{
+			get
+			{
+				// Laufzeit is given in years and may be fractional. It is converted to months
+				// before rounding, so 15.5 gives 186 months and 15.33 gives 184.
+				return (int)decimal.Round(this.Laufzeit * 12, 0, MidpointRounding.AwayFromZero);
 			}
 		}
 
@@ -151,13 +161,17 @@
 				Monat von = null;
 				Monat bis = null;
 
-				if (this.Rueckzahlungsrate != 0)
+				int laufzeitMonate = this.LaufzeitMonate;
+
+				// A term without a single month has no monthly rate. Adding the line anyway would
+				// put bis before von.
+				if (this.Rueckzahlungsrate != 0 && laufzeitMonate > 0)
 				{
 					von = new Monat(Beratung.Fertigstellungsdatum);
-					// The (int) cast drops fractional years, so Laufzeit 15.5 gives 180 months,
-					// from von to von+179. The rate is negated so it carries the opposite sign to
+					// Both ends are inclusive and fractional years count, so Laufzeit 15.5 runs
+					// from von to von+185. The rate is negated so it carries the opposite sign to
 					// the subsidy lines.
-					bis = von.AddMonths((int)this.Laufzeit * 12 - 1);
+					bis = von.AddMonths(laufzeitMonate - 1);
 
 					zLinie.AddParameter(new Zeitlinie.Parameter(string.Format("Monatliche Rate: ({0} % Verzinsung)", this.ZinsenProzent), von, bis, -this.Rueckzahlungsrate));
 				}
